The style list never scrolls by itself. When the player comes back to the style step with a dress already chosen, the list can open with that dress out of sight. Tapping a style that is cut off at the edge leaves it cut off. Players should always be able to see what they picked. The step should open with the chosen style already in view, and tapping a partly hidden style, even the selected one, should bring it smoothly into full view. A drag by the player must win over that movement. Selection and dress loading stay as they are.

The step has a scroll rect and a selected item, but nothing connects the two. ShowStep only calls Show on the panel and, once it is up, finishes the step as unfinished and runs the caller's callback. OnButtonClicked filters for the style button ID and hands the item to SwitchItem. Neither touches the list's scroll position, so whatever part of the list happens to be exposed stays exposed, wherever the selected item lies.

That shows in two situations. The first is opening the panel with a style already chosen: if it sits further along than the view reaches, the player sees a list with no visible choice in it. The second is tapping an item that is half cut off by the edge: it becomes the selection and remains half hidden. Both are the same missing rule, that the selected item should be inside the view, so I want one routine serving both.

The two cases need different motion. While the panel is opening, the list should simply be in the right place, since a list that scrolls while its panel arrives is distracting. After a tap, a jump would be disorienting because the player's finger is on the item, so a short glide is better. RevealCurrItem therefore takes an animate argument, false from ShowStep and true from OnButtonClicked.

I place the call in ShowStep ahead of the panel's Show, rather than in its callback, so the list is right from the first frame of the opening. Layout groups may not have placed freshly created items by then, so the measuring routine calls Canvas.ForceUpdateCanvases first. Positions are all measured relative to the content's parent, so it does not matter where the panel itself is at that moment.

A tempting alternative is verticalNormalizedPosition or horizontalNormalizedPosition with the item's index divided by the count. That assumes equal item sizes, no padding and a single row, and it moves the list even when the item is already visible. Measuring the item's real corners avoids those assumptions and gives a zero shift when nothing needs to move. Because anchoredPosition moves content one for one in its parent's space, a distance measured there can be added to it directly.

The per-axis arithmetic lives in GetRevealShift, and it is the part worth checking with numbers. Take a horizontal view from -200 to 200, content from -200 to 1000, and the chosen item from 360 to 480. Under the present lines the content stays put and the item is entirely off screen. With the new lines the margin is 20, the item's far edge plus margin is 500, and the shift is 200 - 500 = -300. The allowed range is -800 to 0, so -300 stands and the item ends at 60 to 180, fully visible with room beside it.

The ends of the list need care, because the margin asks for space that does not exist there. For the first item, from -200 to -80 in the same view, the margin asks for a shift of 20, but the upper limit is 0, so nothing moves. For the last item, from 880 to 1000, the request is -820 and the lower limit is -800, which leaves it flush at 80 to 200. Without that clamp the scroll rect would be pushed past its own bounds and would pull the content back afterwards.

Two more shapes of list matter. If the content is no longer than the view, the shift is zero, since there is nothing to scroll and the clamp limits would be the wrong way round. If an item nearly fills the view, the margin shrinks to half the leftover space and reaches zero when the item is as large as the view, so the margin never pushes the opposite edge out. Each axis is considered only when the scroll rect allows scrolling on it.

For the glide I need something that runs over several frames. I start the coroutine on the scroll rect, which is certainly a MonoBehaviour, instead of assuming that the step itself can host one. It also ties the movement to the panel's lifetime: when the panel object goes, the coroutine goes with it. If the scroll rect is not active, a coroutine cannot start, so the content is placed directly instead.

The player must keep control. Every frame the glide compares the content's position with the one it last set, and if something else has moved it, the glide ends. I allow a difference of one unit, because a scroll rect resting on its bounds may correct the position by a rounding error, and an exact comparison would cancel the glide for that. The velocity is set to zero before moving, so leftover inertia is not mistaken for a drag.

Picking a style also starts a dress load, which probably costs a long frame on some devices. If the glide took that frame's time as it stands, a single hitch longer than the quarter second would finish it at once and the player would see a jump. I cap the time counted per frame at 0.05 seconds, so the movement always spreads over several frames. I use unscaled time so that a changed time scale does not slow a piece of interface.

Tapping the item that is already selected still goes through the reveal, because the call follows SwitchItem instead of sitting inside it. That is deliberate: the player may have scrolled the current choice partly away, and tapping it is a clear request to look at it. Keeping the call outside SwitchItem also means that selecting an item from code does not animate anything. If the selection ends up empty, RevealCurrItem returns without touching the list.

Teardown needs one addition each in HideStep and CleanUiScroll: the running glide is stopped before the panel hides and before the scroll rect reference is dropped. If hiding interrupts a glide halfway, no harm is done, since the next ShowStep places the list directly. Starting a new reveal also stops the previous one, so two quick taps never have two coroutines pulling the content in different directions. The program refers to DIYStepStyle by its type, next to the other steps, and neither its name nor its base class changes.

A test should pin GetRevealShift first, with the middle, first and last items from the example, a list shorter than its view, and an item already fully visible beyond the margin, which must give zero. A play-mode test should then open the step with a distant style chosen and check that the item's corners lie inside the view before the panel has finished showing. Two further checks are worth having: a tap on a cut-off item ends with it fully visible, and moving the content by hand during the glide leaves it where the hand put it.

@@ -4,10 +4,13 @@
  * SwitchItem. SwitchItem keeps a single selected item and, for each switch, records lock and step
  * usage and reloads the dress. On pull, the rough and final target items are unloaded before the
  * base pull runs.
+ * The list scrolls so that the selected item can be seen: at once when the step is shown, and with
+ * a short glide when the player clicks an item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ZenmeNia;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -28,6 +31,18 @@
 
 		ScrollRect _scrollRect;
 
+		// Seconds the list takes to glide to a clicked item.
+		const float RevealDuration = 0.25f;
+		// Longest time one frame may add to the glide, so a slow dress load does not turn it into a jump.
+		const float RevealMaxFrameTime = 0.05f;
+		// Space kept between the revealed item and the edge of the view, where the list allows it.
+		const float RevealMargin = 20f;
+		// The scroll rect may correct the content by a rounding error. Anything above this is a drag.
+		const float RevealDragTolerance = 1f;
+
+		IEnumerator _revealRoutine;
+		readonly Vector3[] _corners = new Vector3[4];
+
 		public DIYStepStyle() :
 			base(DIYStepType.Style, CameraCutscene.CameraPoint.Style, false)
 		{
@@ -62,6 +77,9 @@
 
 		protected override void ShowStep(Action endAction = null)
 		{
+			// The list is placed before the panel appears, so it opens on the selected item.
+			RevealCurrItem(false);
+
 			// The step is marked unfinished once the panel has shown, and then the caller's
 			// callback runs. The base ShowStep is not called here.
 			_uiControl.Show(() => { FinishStep(false); if (endAction != null) { endAction(); } });
@@ -69,6 +87,7 @@
 
 		protected override void HideStep(Action endAction = null)
 		{
+			StopReveal();
 			_uiControl.Hide(endAction);
 		}
 
@@ -131,6 +150,9 @@
 			// The signal fires for every button, so anything that is not a style item is ignored.
 			if (button.ButtonID != TallenorUIButtonID.DIY_StyleItem) { return; }
 			SwitchItem(button as DIYStyleUIItem);
+
+			// This also runs for the item that was already selected, which may be partly scrolled away.
+			RevealCurrItem(true);
 		}
 
 		void SwitchItem(DIYStyleUIItem item)
@@ -171,12 +193,128 @@
 
 		void CleanUiScroll()
 		{
+			StopReveal();
 			_scrollRect = null;
 		}
 
 		protected override TallenorUINormalButton GetUiStepItem(string stepItemId)
 		{
 			return _items.GetValue(stepItemId);
+		}
+		#endregion
+
+		#region Reveal
+		/// <summary>
+		/// Scrolls the list just far enough to show the whole selected item.
+		/// </summary>
+		void RevealCurrItem(bool animate)
+		{
+			StopReveal();
+
+			if (_currItem == null || _scrollRect == null || _scrollRect.content == null) { return; }
+
+			RectTransform content = _scrollRect.content;
+			Vector2 target = GetRevealPosition(content, _currItem.transform as RectTransform);
+			if (target == content.anchoredPosition) { return; }
+
+			// Left over inertia would carry the content away from the target.
+			_scrollRect.velocity = Vector2.zero;
+
+			// A coroutine can not start on an inactive object, so the content is placed directly then.
+			if (!animate || !_scrollRect.gameObject.activeInHierarchy)
+			{
+				content.anchoredPosition = target;
+				return;
+			}
+
+			_revealRoutine = GlideContent(content, target);
+			_scrollRect.StartCoroutine(_revealRoutine);
+		}
+
+		void StopReveal()
+		{
+			if (_revealRoutine != null && _scrollRect != null)
+			{
+				_scrollRect.StopCoroutine(_revealRoutine);
+			}
+			_revealRoutine = null;
+		}
+
+		IEnumerator GlideContent(RectTransform content, Vector2 target)
+		{
+			Vector2 start = content.anchoredPosition;
+			Vector2 placed = start;
+			float elapsed = 0f;
+
+			while (elapsed < RevealDuration)
+			{
+				yield return null;
+
+				// Someone else moved the content, so the player is dragging and the glide gives way.
+				if ((content.anchoredPosition - placed).magnitude > RevealDragTolerance) { yield break; }
+
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxFrameTime);
+				placed = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / RevealDuration));
+				content.anchoredPosition = placed;
+			}
+		}
+
+		Vector2 GetRevealPosition(RectTransform content, RectTransform item)
+		{
+			// New items have no position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			// Everything is measured in the space of the content's parent, where a distance can be
+			// added to the anchored position as it is.
+			RectTransform view = content.parent as RectTransform;
+			Rect viewRect = view.rect;
+			Rect contentRect = GetRectInView(content, view);
+			Rect itemRect = GetRectInView(item, view);
+
+			Vector2 shift = Vector2.zero;
+			if (_scrollRect.horizontal)
+			{
+				shift.x = GetRevealShift(itemRect.xMin, itemRect.xMax, viewRect.xMin, viewRect.xMax, contentRect.xMin, contentRect.xMax);
+			}
+			if (_scrollRect.vertical)
+			{
+				shift.y = GetRevealShift(itemRect.yMin, itemRect.yMax, viewRect.yMin, viewRect.yMax, contentRect.yMin, contentRect.yMax);
+			}
+			return content.anchoredPosition + shift;
+		}
+
+		Rect GetRectInView(RectTransform target, RectTransform view)
+		{
+			// Corner 0 is the bottom left one and corner 2 the top right one.
+			target.GetWorldCorners(_corners);
+			Vector3 min = view.InverseTransformPoint(_corners[0]);
+			Vector3 max = view.InverseTransformPoint(_corners[2]);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Distance the content has to move along one axis. Zero if the item is already in view.
+		/// </summary>
+		static float GetRevealShift(float itemMin, float itemMax, float viewMin, float viewMax, float contentMin, float contentMax)
+		{
+			float viewSize = viewMax - viewMin;
+			if (contentMax - contentMin <= viewSize) { return 0f; }
+
+			// An item that nearly fills the view leaves less room for the margin.
+			float margin = Mathf.Clamp((viewSize - (itemMax - itemMin)) * 0.5f, 0f, RevealMargin);
+
+			float shift = 0f;
+			if (itemMin - margin < viewMin)
+			{
+				shift = viewMin - (itemMin - margin);
+			}
+			else if (itemMax + margin > viewMax)
+			{
+				shift = viewMax - (itemMax + margin);
+			}
+
+			// The content must keep covering the view, or the scroll rect would pull it back.
+			return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
 		}
 		#endregion
 
